In the update gift popup, the three robot bands in OkButtonDelegate (levels 16–30, 31–45 and 46–60) each carry their own full copy of the card setup. They differ only in the gold amount and the robot tier. The gold view is likewise written out twice, once for levels 1–15 and once after a robot is collected. Any change to how cards or gold are shown has to be repeated by hand, and a missed copy would affect only some players. Each should exist once, with every level keeping today's gold, tier, texts and button behaviour.

OkButtonDelegate decides what a player gets by comparing PlayerProgression.Instance.CurrentProgressionLevel with a chain of ranges. The first range, 1 to 15, sets 20000 gold and shows the gold view directly. The next three, 16 to 30, 31 to 45 and 46 to 60, each set a gold amount and then run a long stretch that prepares three robot cards.

Comparing those robot bands, I find only two things that differ: the number put in m_goldGift (30000, 100000 or 360000) and the tier used to index RobotListByTier (TIER_II, TIER_III or TIER_IV). The rest is the same work: set the giveaway message, disable Collect, show the card group, gather the names containing "_se", then give three cards a name, a texture, an alpha texture and a delegate. Inside each copy the tier appears twice, once for the count and once for the lookup, so a copy with mismatched tiers would compile without complaint.

The practical cost is maintenance. If the card art path or the name filter changes, someone has to make the same change three times, and forgetting the copy for levels 46 to 60 leaves a fault that only players in that range would ever meet. The useful information, which level earns which gold and tier, is also buried among lines that have nothing to do with it.

The gold view has a smaller version of the same problem. The 1 to 15 band sets m_msg1 to the "update_gold_giveaway" text, puts the infinity sign, a space and m_goldGift in m_msg2, and activates m_goldImage. CollectButtonDelegate performs exactly those three steps again once the robot has been dealt with. Both describe one state of the popup, so they should come from one place.

For the robots, I make one branch for levels 16 to 60 that begins by choosing m_goldGift and a local robotTier, and then lets the existing card setup run once using robotTier. Moving the setup into a method that takes the tier was the other obvious choice. But after the merge there is only one place that needs it, so a method would add a hop without removing any more repetition. Keeping the setup where it is also leaves its working lines and comments alone, apart from the two lookups that name the tier.

The gold view is different, because it really has two callers in two separate handlers. There a small private method, ShowGoldReward, is the right shape. It reads m_goldGift from the field rather than taking a parameter, since both callers rely on that field already holding the amount. Hiding the card group stays in CollectButtonDelegate, because the 1 to 15 path does not do that today and I don't want the shared method to take on a step that belongs to one caller.

The boundaries deserve care. The outer condition becomes at least 16 and at most 60; inside it, at most 30 selects tier II, at most 45 selects tier III, and whatever remains selects tier IV. The old ranges meet without gaps as long as the level is a whole number, which it almost certainly is given how the ranges are written. The final else can only be reached by 46 to 60, and since every path assigns robotTier, the compiler accepts its later use.

Take level 40. Under the present lines it fails the 16 to 30 test, matches 31 to 45, sets m_goldGift to 100000 and reads names from the TIER_III list. Under the new lines it enters the 16 to 60 branch, fails the at most 30 test, passes the at most 45 test, and again ends up with 100000 and TIER_III. When the gold view appears after the robot step, m_msg2 reads "∞ 100000" in both cases.

Take level 10 as well. Today it sets 20000, shows the gold message with "∞ 20000" and turns on the gold image, without touching the card group. With the new lines it still sets 20000 first and then calls ShowGoldReward, which does those same three things in the same order. A level of 61 matches no branch before or after, so m_goldGift simply keeps whatever value it had. I leave that alone, because deciding what such a player should receive is a separate question from removing repetition.

The card setup also assumes that at least three matching names exist, since it indexes the first three entries of tempRobots. That assumption held separately for each tier and now holds for whichever tier is chosen, so a tier with too few names would fail just as it does today. Changing that would change results, and it does not belong in this work.

Nothing outside the class should notice. GarageScreen opens the popup by the string "BuildUpdateInfo", and MenuController calls HideScreen(true) on it; neither depends on how the handlers are arranged inside. The new method is private, and the public surface does not move. The comment giving level 20 as an example of 30000 gold and tier II robots also stays true.

A test should pin the edges of the bands: 15 and 16, 30 and 31, 45 and 46, 60 and 61. For each level it should check the gold amount and, in the robot bands, that the card names come from the expected tier and that Collect is disabled after OK is pressed. A second check should pick a card, press Collect once, and confirm that the gold message, amount and image appear while the card group is hidden. Those cases cover both merged pieces and would expose a slip in any comparison.

@@ -110,13 +110,27 @@
 		if(PlayerProgression.Instance.CurrentProgressionLevel >= 1 && PlayerProgression.Instance.CurrentProgressionLevel <= 15)
 		{
 			m_goldGift = 20000;
-			m_msg1.Text = GetTextById("update_gold_giveaway");
-			m_msg2.Text = "∞ " +  m_goldGift;
-			m_goldImage.SetActive(true);
-		}
-		else if(PlayerProgression.Instance.CurrentProgressionLevel >= 16 && PlayerProgression.Instance.CurrentProgressionLevel <= 30)
+			ShowGoldReward();
+		}
+		else if(PlayerProgression.Instance.CurrentProgressionLevel >= 16 && PlayerProgression.Instance.CurrentProgressionLevel <= 60)
 		{
-			m_goldGift = 30000;
+			// The band decides only the gold amount and the robot tier; the card setup is shared.
+			eTierType robotTier;
+			if(PlayerProgression.Instance.CurrentProgressionLevel <= 30)
+			{
+				m_goldGift = 30000;
+				robotTier = eTierType.TIER_II;
+			}
+			else if(PlayerProgression.Instance.CurrentProgressionLevel <= 45)
+			{
+				m_goldGift = 100000;
+				robotTier = eTierType.TIER_III;
+			}
+			else
+			{
+				m_goldGift = 360000;
+				robotTier = eTierType.TIER_IV;
+			}
 			m_msg1.Text = GetTextById("update_robot_giveaway");
 			// Collect stays unusable until CardSelectDelegate re-enables it, so a robot has to be
 			// picked first.
@@ -124,10 +138,10 @@
 			m_robotCardGroup.gameObject.SetActive(true);
 			// Keeps only the tier's robot names that contain "_se".
 			List<string> tempRobots = new List<string>();
-			int totalRobot = RobotDataReader.Instance.RobotListByTier[eTierType.TIER_II].Count;
+			int totalRobot = RobotDataReader.Instance.RobotListByTier[robotTier].Count;
 			for (int i = 0; i < totalRobot; i++)
 			{
-				string robotName = RobotDataReader.Instance.RobotListByTier[eTierType.TIER_II] [i];
+				string robotName = RobotDataReader.Instance.RobotListByTier[robotTier] [i];
 				if (robotName.Contains("_se"))
 				{
 					tempRobots.Add(robotName);
@@ -143,56 +157,6 @@
 				m_robotCards[i].name = tempRobots[i];
 				// Card art is loaded from menu_prefabs/robot_card/<name>, with the alpha mask from
 				// the same path plus "_Alpha".
-				m_robotCards[i].GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("menu_prefabs/robot_card/"+tempRobots[i]);
-				m_robotCards[i].GetComponent<Renderer>().material.SetTexture("_AlphaTex",   (Texture)Resources.Load("menu_prefabs/robot_card/"+tempRobots[i]+"_Alpha"));
-				m_robotCards[i].SetValueChangedDelegate(CardSelectDelegate);
-			}
-		}
-		else if(PlayerProgression.Instance.CurrentProgressionLevel >= 31 && PlayerProgression.Instance.CurrentProgressionLevel <= 45)
-		{
-			m_goldGift = 100000;
-			m_msg1.Text = GetTextById("update_robot_giveaway");
-			m_collectButton.controlIsEnabled = false;
-			m_robotCardGroup.gameObject.SetActive(true);
-			List<string> tempRobots = new List<string>();
-			int totalRobot = RobotDataReader.Instance.RobotListByTier[eTierType.TIER_III].Count;
-			for (int i = 0; i < totalRobot; i++)
-			{
-				string robotName = RobotDataReader.Instance.RobotListByTier[eTierType.TIER_III] [i];
-				if (robotName.Contains("_se"))
-				{
-					tempRobots.Add(robotName);
-				}
-			}
-			totalRobot = 3;
-			for (int i = 0; i < totalRobot; i++)
-			{
-				m_robotCards[i].name = tempRobots[i];
-				m_robotCards[i].GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("menu_prefabs/robot_card/"+tempRobots[i]);
-				m_robotCards[i].GetComponent<Renderer>().material.SetTexture("_AlphaTex",   (Texture)Resources.Load("menu_prefabs/robot_card/"+tempRobots[i]+"_Alpha"));
-				m_robotCards[i].SetValueChangedDelegate(CardSelectDelegate);
-			}
-		}
-		else if(PlayerProgression.Instance.CurrentProgressionLevel >= 46 && PlayerProgression.Instance.CurrentProgressionLevel <= 60)
-		{
-			m_goldGift = 360000;
-			m_msg1.Text = GetTextById("update_robot_giveaway");
-			m_collectButton.controlIsEnabled = false;
-			m_robotCardGroup.gameObject.SetActive(true);
-			List<string> tempRobots = new List<string>();
-			int totalRobot = RobotDataReader.Instance.RobotListByTier[eTierType.TIER_IV].Count;
-			for (int i = 0; i < totalRobot; i++)
-			{
-				string robotName = RobotDataReader.Instance.RobotListByTier[eTierType.TIER_IV] [i];
-				if (robotName.Contains("_se"))
-				{
-					tempRobots.Add(robotName);
-				}
-			}
-			totalRobot = 3;
-			for (int i = 0; i < totalRobot; i++)
-			{
-				m_robotCards[i].name = tempRobots[i];
 				m_robotCards[i].GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("menu_prefabs/robot_card/"+tempRobots[i]);
 				m_robotCards[i].GetComponent<Renderer>().material.SetTexture("_AlphaTex",   (Texture)Resources.Load("menu_prefabs/robot_card/"+tempRobots[i]+"_Alpha"));
 				m_robotCards[i].SetValueChangedDelegate(CardSelectDelegate);
@@ -219,9 +183,7 @@
 				//First add incremental xp
 				XPManager.Instance.AddCurrentXP (m_robotGift, true);
 			}
-			m_msg1.Text = GetTextById ("update_gold_giveaway");
-			m_msg2.Text = "∞ " + m_goldGift;
-			m_goldImage.SetActive (true);
+			ShowGoldReward ();
 			m_robotCardGroup.gameObject.SetActive (false);
 			// Clearing the gift sends the next Collect press into the gold branch.
 			m_robotGift = string.Empty;
@@ -233,6 +195,14 @@
 		}
 	}
 
+	// Switches to the gold view; m_goldGift must already hold the band's amount.
+	private void ShowGoldReward()
+	{
+		m_msg1.Text = GetTextById("update_gold_giveaway");
+		m_msg2.Text = "∞ " + m_goldGift;
+		m_goldImage.SetActive(true);
+	}
+
 	private void CardSelectDelegate(IUIObject obj)
 	{
 		m_collectButton.controlIsEnabled = true;
